The clap effect gives all four sets the same treatment, but the burst, hide, show and reset steps are written out separately for each set. Any adjustment to how a set grows, rises or resets has to be made four times over, and one wrong digit in a copied line would leave a set out of step. The starting scale of each cycle is also a bare 0.1 repeated twelve times. Please state the per-set behaviour and that scale once. What plays on screen, the timing, and the public Clapset1 to Clapset4 and isLive fields must stay as they are.

The work in FixedUpdate falls into three kinds: a burst step while _fDeltaTime is below 0.1, a visibility switch, and a reset to the recorded position and the starting scale. Each is the same rule for every set, yet each is spelled out per set. In the burst alone there are four localScale assignments of three lines each and then four localPosition assignments of three lines each, differing only in the digit after Clapset.

That digit is the weak spot. Each of the eight burst assignments names its set four times, once as the target and three times as a source. If someone adjusts the burst and leaves a Clapset2 inside the Clapset3 statement, the code still compiles and one set quietly follows another. I see no such slip in the present lines, so this is not a bug fix. It is about making the next adjustment safe and small.

The reset has the same shape. Four lines put the positions back, and four more assign new Vector3(0.1f, 0.1f, 0.1f). That is twelve copies of one figure, and it is the figure the growth starts from on every later cycle. It belongs beside _fScaleAccel_z and _fScaleAccel_x, because the three together decide how large a set gets. I give it a private float there, in the same style as those two, and its comment keeps the remark that the scene scale is ignored.

For the burst I want one method that takes a set and advances it by one step. It reads localScale into a local Vector3, adds to x and z, and writes it back, then does the same for y of localPosition. Working on a local copy is needed because localScale and localPosition are properties returning a struct, so their components cannot be assigned in place. It also makes plain that scale y and position x and z are left alone, which today has to be worked out from arguments that copy themselves.

The obvious alternative is an array of sets filled once at startup and looped over. I decide against it. The public fields are read afresh on every step today, so an object assigned to Clapset2 while the effect runs is picked up at once. A startup array would keep driving the old object. Building the array on every step would avoid that, but it would allocate on every physics step for no gain. Passing the field to a method keeps the live read and costs nothing extra.

The public fields therefore stay exactly as they are. The effect tests assign Clapset1 to Clapset4 by name when they add the component, and scenes or prefabs probably hold references under those names too. Replacing them with a public array would break the first and probably lose the second. The new methods and the new scale field are private, so nothing outside the class has to learn about them.

Visibility differs slightly, since all four sets always switch together. One method taking a bool covers both the hiding and the showing, so the two calls cannot drift apart in which sets they touch. I keep using the active property there, as the present lines do. Moving to another activation call is a separate question, and it becomes a change in a single method if anyone wants it later.

The reset takes a set and its recorded position, because the positions are the one thing that differs between sets. The caller still pairs Clapset1 with clapset1FirstPosition and so on, so that pairing is visible in four short lines. I leave the four recorded vectors as separate fields, since they match the four public fields one to one and folding them into an array would only hide the pairing behind an index.

Take a set at scale (0.1, 0.1, 0.1) and local position (0, 0, 0), with a fixed step of 0.02. The present lines give x as 0.1 plus 0.02 times 0.3, which is 0.106, and z as 0.1 plus 0.02 times 0.7, which is 0.114, with position y at 0.014. The new method performs the same additions with the same rates and arrives at 0.106, 0.114 and 0.014, with scale y still 0.1.

Now take a set whose scene scale is (0.5, 0.5, 0.5) and whose recorded position is (1, 0, 0). During the first burst its scale y stays 0.5 under both versions. When _fDeltaTime passes 0.3 the present lines put it at (1, 0, 0) with scale (0.1, 0.1, 0.1), and the new reset does the same. Whether ignoring the scene scale is desirable is open to debate, but changing it would alter what plays, so it stays.

The order of operations shifts in one harmless way. Today all four scales are written before any position, both in the burst and, reversed, in the reset; afterwards each set is finished before the next begins. These are local values, so one set's scale or position does not feed into another's, and the state at the end of the step is the same. Even if one object were assigned to two slots, it would receive the same total growth and rise.

The only place the order could show is a missing reference. If Clapset2 were unassigned, the present burst would throw after scaling the first set, whereas the new one would throw after scaling and raising it. An unassigned set is already an error and probably fails earlier, when the starting positions are recorded. I add no guard, because skipping a set silently would be a new behaviour.

The outer structure of the step stays put. The comparisons with 0.1 and 0.3 are unchanged, the sets are still shown before they are restored, _fDeltaTime still goes back to 0 between the two, and the isLive check still follows the whole reset. The comment about the rise rate moves next to the line that applies it, and the one about the fixed reset scale moves to the new field. The remaining comments about the hidden interval and the restore stay true.

A test should pin the outcome for each of the four sets rather than just the first, since a mixed-up set is the mistake this guards against. Giving the sets distinct starting positions would make a wrong pairing in the reset show up. One burst step should match the figures above for every set, a step past 0.1 should leave all four inactive, and the step past 0.3 should leave all four active, at their own starting positions, with scale 0.1 on each axis. A case with isLive set should still see the object destroyed at that same step.

@@ -31,6 +31,11 @@
 	private float _fScaleAccel_x = 0.3f;
 	
 	/// <summary>
+	/// Scale on all three axes after a reset, whatever scale the sets had in the scene.
+	/// </summary>
+	private float _fResetScale = 0.1f;
+	
+	/// <summary>
 	/// Starting local positions, restored at every reset because each cycle pushes the sets upward.
 	/// </summary>
 	private Vector3 clapset1FirstPosition;
@@ -55,6 +60,36 @@
                           Camera.main.transform.rotation * Vector3.up                         );
 	}
 	
+	/// <summary>
+	/// Advances one set by one step of the burst: wider in x and z, higher in local y.
+	/// </summary>
+	private void BurstClapset(GameObject clapset){
+		Vector3 scale = clapset.transform.localScale;
+		scale.x += Time.deltaTime * _fScaleAccel_x;
+		scale.z += Time.deltaTime * _fScaleAccel_z;
+		clapset.transform.localScale = scale;
+		
+		// Each set rises at the z growth rate, about 0.07 local units per 0.1 s burst.
+		Vector3 position = clapset.transform.localPosition;
+		position.y += Time.deltaTime * _fScaleAccel_z;
+		clapset.transform.localPosition = position;
+	}
+	
+	private void ShowClapsets(bool visible){
+		Clapset1.active = visible;
+		Clapset2.active = visible;
+		Clapset3.active = visible;
+		Clapset4.active = visible;
+	}
+	
+	/// <summary>
+	/// Puts one set back to where and how large it is at the start of a cycle.
+	/// </summary>
+	private void ResetClapset(GameObject clapset, Vector3 firstPosition){
+		clapset.transform.localPosition = firstPosition;
+		clapset.transform.localScale = new Vector3(_fResetScale, _fResetScale, _fResetScale);
+	}
+	
 	void FixedUpdate(){
 		
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, which is 0.02 s by default.
@@ -63,68 +98,27 @@
 		// At 0.02 s steps this branch runs about five times. After a reset, x goes from 0.1 to
 		// about 0.13 and z from 0.1 to about 0.17.
 		if(_fDeltaTime < 0.1f){
-			Clapset1.transform.localScale = new Vector3(Clapset1.transform.localScale.x + Time.deltaTime * _fScaleAccel_x,
-														Clapset1.transform.localScale.y,
-														Clapset1.transform.localScale.z + Time.deltaTime * _fScaleAccel_z);
-			
-			Clapset2.transform.localScale = new Vector3(Clapset2.transform.localScale.x + Time.deltaTime * _fScaleAccel_x,
-														Clapset2.transform.localScale.y,
-														Clapset2.transform.localScale.z + Time.deltaTime * _fScaleAccel_z);
-			
-			Clapset3.transform.localScale = new Vector3(Clapset3.transform.localScale.x + Time.deltaTime * _fScaleAccel_x,
-														Clapset3.transform.localScale.y,
-														Clapset3.transform.localScale.z + Time.deltaTime * _fScaleAccel_z);
-			
-			Clapset4.transform.localScale = new Vector3(Clapset4.transform.localScale.x + Time.deltaTime * _fScaleAccel_x,
-														Clapset4.transform.localScale.y,
-														Clapset4.transform.localScale.z + Time.deltaTime * _fScaleAccel_z);			
-			
-			// Each set rises at the z growth rate, about 0.07 local units per 0.1 s burst.
-			Clapset1.transform.localPosition = new Vector3(Clapset1.transform.localPosition.x,
-															Clapset1.transform.localPosition.y + Time.deltaTime * _fScaleAccel_z,
-															Clapset1.transform.localPosition.z);
-			
-			Clapset2.transform.localPosition = new Vector3(Clapset2.transform.localPosition.x,
-															Clapset2.transform.localPosition.y + Time.deltaTime * _fScaleAccel_z,
-															Clapset2.transform.localPosition.z);
-			
-			Clapset3.transform.localPosition = new Vector3(Clapset3.transform.localPosition.x,
-															Clapset3.transform.localPosition.y + Time.deltaTime * _fScaleAccel_z,
-															Clapset3.transform.localPosition.z);
-			
-			Clapset4.transform.localPosition = new Vector3(Clapset4.transform.localPosition.x,
-															Clapset4.transform.localPosition.y + Time.deltaTime * _fScaleAccel_z,
-															Clapset4.transform.localPosition.z);			
-			
+			BurstClapset(Clapset1);
+			BurstClapset(Clapset2);
+			BurstClapset(Clapset3);
+			BurstClapset(Clapset4);
 			
 		}else{
 			
 			// Hidden on every step between 0.1 s and 0.3 s. Scale and position are left as the
 			// burst ended.
-			Clapset1.active = false;
-			Clapset2.active = false;
-			Clapset3.active = false;
-			Clapset4.active = false;
+			ShowClapsets(false);
 			
 			// The step that passes 0.3 s shows the sets again and restores them at once, so they
 			// never appear in their stretched state.
 			if(_fDeltaTime > 0.3f){
-				Clapset1.active = true;
-				Clapset2.active = true;
-				Clapset3.active = true;
-				Clapset4.active = true;
+				ShowClapsets(true);
 				
 				_fDeltaTime = 0;
-				Clapset1.transform.localPosition = clapset1FirstPosition;
-				Clapset2.transform.localPosition = clapset2FirstPosition;
-				Clapset3.transform.localPosition = clapset3FirstPosition;
-				Clapset4.transform.localPosition = clapset4FirstPosition;
-				
-				// The reset scale is always 0.1, whatever scale the sets had in the scene.
-				Clapset1.transform.localScale =  new Vector3(0.1f, 0.1f, 0.1f);
-				Clapset2.transform.localScale =  new Vector3(0.1f, 0.1f, 0.1f);
-				Clapset3.transform.localScale =  new Vector3(0.1f, 0.1f, 0.1f);
-				Clapset4.transform.localScale =  new Vector3(0.1f, 0.1f, 0.1f);
+				ResetClapset(Clapset1, clapset1FirstPosition);
+				ResetClapset(Clapset2, clapset2FirstPosition);
+				ResetClapset(Clapset3, clapset3FirstPosition);
+				ResetClapset(Clapset4, clapset4FirstPosition);
 				
 				// This check runs after the reset, so a live instance is destroyed at the moment
 				// it would start its second cycle.
